The command runner in the example program handles a click's arguments loosely. Extra words after a command are dropped without a word, so a mistyped "wait 2 3" quietly runs as "wait 2". If one of the controllers declares a name twice with different parameters, any click on that name fails with an ambiguity error instead of running the version that fits. When a method taking several arguments is given too few, the message names only the type of the first one. Each click should run the method that takes exactly the words given, and say plainly what was expected otherwise.

Today `click` walks the four targets in a fixed order: buttons, quiz, fb, then the scene itself. On each it asks `GetType().GetMethod(words[0], ...)` with public, instance and declared-only flags, and the first target that answers wins. It then checks only `words.Length <= parameters.Length`. If there are too few words it prints "Missing argument: ... takes " plus `parameters[0].ParameterType.Name`. Otherwise it converts the first `parameters.Length` words and invokes.

That check is one-sided, and so are the rest. If there are more words than parameters, the condition is false and the method runs with only the words it needs. The rest are thrown away. Take a one-argument command given "2 3": `words.Length` is 3 and `parameters.Length` is 1, so 3 <= 1 fails and the method gets "2". The "3" is never mentioned. For a driver whose whole purpose is to show what a player's clicks do, an input that silently means something else is a real trap.

The second weakness is `GetMethod` by name. Reflection throws an `AmbiguousMatchException` when a type declares that name more than once, even with `DeclaredOnly`. `Main` catches it and prints the exception, so the overloaded command can never be used from the console. The third is the missing-argument message. For a method of two parameters given one word, `words.Length` is 2, 2 <= 2 holds, and the user is told only about the first parameter's type, which they may already have supplied.

My approach is to gather every public declared method with the requested name across all four targets, keeping the target order, and run the first one whose parameter count is exactly `words.Length - 1`. This handles overloads without guessing. It also lets a later target serve a click that an earlier target's same-named method cannot take, which the first-target-wins loop never allowed. I prefer this to trying each target's `GetMethod` and catching the ambiguity, because that still leaves no way to choose between overloads. It is also better than matching on argument types: every word arrives as a string, and the count is the only thing known before conversion. Conversion still goes through `Convert.ChangeType` with the invariant culture, so a word that cannot be parsed still shows up in `Main`'s handler as before.

When nothing matches, there are three cases. If no method has the name, "Unknown command: " is printed exactly as now. If some candidate takes more arguments than were given, the message stays "Missing argument: ", but "takes" now lists every candidate's full parameter type list. If every candidate takes fewer, the message is "Too many arguments: " with the same list. A small helper renders one signature: the parameter type names separated by spaces, or "nothing" when a method takes none. Signatures are joined with " or ". For the common case of a single method with a single parameter, the text stays word for word what it is today, for example "Missing argument: wait takes " followed by that parameter's type name.

Some edge cases. A command with no arguments still works, because it needs `words.Length - 1` to be 0. Given an overload of zero and one of two parameters and one word, no count matches. The two-parameter candidate takes more, so the user sees a missing-argument message that lists both forms. Candidates with the same name on different targets are tried in target order, so buttons still wins a tie over quiz, fb and the scene, as the old loop order implied. The header comment promises "its argument where it takes one", which no longer describes the rule, so I update it to say a click gives exactly as many arguments as the method takes and that overloads are chosen by that count.

A test should pin down these cases. "wait" with no number gives the missing-argument line. "wait 1 2" gives a too-many-arguments line and advances no time. A correct click still moves the screen as before. An overloaded name resolves by word count instead of printing an ambiguity error.

@@ -1,6 +1,7 @@
 // The start: builds the scene, then takes a player's clicks from standard input, one a line, and
 // shows after each what the player would see. A click names a public method of ButtonController,
-// QuizController or FBManager, with its argument where it takes one; "wait N" runs N seconds.
+// QuizController or FBManager, followed by exactly as many arguments as it takes; where a name has
+// several overloads, the one taking that many arguments runs. "wait N" runs N seconds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,22 +40,24 @@
         {
             return;
         }
-        foreach (object target in new object[] { scene.buttons, scene.quiz, scene.fb, scene })
+        object[] targets = { scene.buttons, scene.quiz, scene.fb, scene };
+        List<(object target, MethodInfo method)> found = targets.SelectMany(target => target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(method => method.Name == words[0]).Select(method => (target, method))).ToList();
+        if (found.Count == 0)
         {
-            MethodInfo method = target.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (method != null)
-            {
-                ParameterInfo[] parameters = method.GetParameters();
-                if (words.Length <= parameters.Length)
-                {
-                    Console.WriteLine("Missing argument: " + words[0] + " takes " + parameters[0].ParameterType.Name);
-                    return;
-                }
-                method.Invoke(target, parameters.Select((parameter, i) => Convert.ChangeType(words[i + 1], parameter.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-                return;
-            }
+            Console.WriteLine("Unknown command: " + words[0]);
+            return;
         }
-        Console.WriteLine("Unknown command: " + words[0]);
+        (object target, MethodInfo method) match = found.FirstOrDefault(entry => entry.method.GetParameters().Length == words.Length - 1);
+        if (match.method == null)
+        {
+            string takes = string.Join(" or ", found.Select(entry => signature(entry.method)));
+            bool missing = found.Any(entry => entry.method.GetParameters().Length > words.Length - 1);
+            Console.WriteLine((missing ? "Missing argument: " : "Too many arguments: ") + words[0] + " takes " + takes);
+            return;
+        }
+        ParameterInfo[] parameters = match.method.GetParameters();
+        match.method.Invoke(match.target, parameters.Select((parameter, i) => Convert.ChangeType(words[i + 1], parameter.ParameterType, CultureInfo.InvariantCulture)).ToArray());
     }
 
     static string screen(Scene scene)
@@ -66,4 +69,10 @@
         lines.Add("  promo: " + string.Join(", ", scene.buttons.crossPromoButtons.Where(button => button.activeInHierarchy).Select(button => button.name + " in " + button.transform.parent?.gameObject.name)));
         return string.Join("\n", lines);
     }
+
+    static string signature(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return parameters.Length == 0 ? "nothing" : string.Join(" ", parameters.Select(parameter => parameter.ParameterType.Name));
+    }
 }
